When an item in a wrap list is given a new place through Index_Update, it jumps there in a single frame. If entries shift because one was inserted or removed, the user sees cells teleport and cannot tell which went where. Let an item optionally glide to its new place over a configurable time, settable from the inspector and from code. It should be off by default, so existing lists behave as they do today. Assigning Index must still place the item at once, and an item entering or leaving the pool, or disabled on the way, must never be left between two cells.

Index_Update exists to move an item to another index without resizing it, renaming it or calling the data callback, as its summary says. The setter stores the index, makes sure rectTransform is there, and writes the result of GetAnchoredPositionByIndex straight into anchoredPosition. The whole move therefore happens in the frame of the assignment. That is correct as a final state, but it gives the eye nothing to follow when several neighbouring cells shift by one.

The Index setter writes the position in the same direct way, but its purpose is different. Its comment says it repositions, resizes and renames, so it is the path for turning an item into a different entry. The list assigns Index while filling items with data, and it assigns -1 when it parks one. Gliding there would look wrong, because a recycled cell would drift across the view carrying new content. So only Index_Update gets the optional glide, and Index keeps placing the item immediately.

The option is a duration in seconds, serialized so a prefab can carry it and exposed through a property next to DragResponse. Zero is the default and means no glide. A separate on/off flag would add nothing, since a duration of zero already says it. Prefabs saved before the field exists should pick up the initializer, so they stay at zero.

For the motion itself I choose a coroutine over an Update method. An Update would run every frame on every item, moving or not, and this class is marked ExecuteInEditMode, which adds editor calls as well. It is also a base class: AchievementItem, FriendItem, PieceItem and others derive from it, and a derived class with its own private Update would silently take the message away from the base. A coroutine starts only when Index_Update is assigned in play with a positive duration, and does not depend on that message.

Take a list whose cells are 100 units apart vertically, with index 3 at (0, -300) and index 2 at (0, -200). Today, setting Index_Update to 2 on the item at index 3 puts it at (0, -200) at once. With the duration at its default of zero the new setter does exactly the same. With 0.2 seconds it starts from (0, -300), stands at (0, -250) once 0.1 seconds have elapsed, because SmoothStep gives one half at the midpoint, and is set to exactly (0, -200) when the time is used up. The last write uses the target itself, so no interpolation remainder survives.

The index is still stored before any motion begins, so reading Index or Index_Update gives the new value right away. That matters because the list works out positions from item.Index and not from where the rectangle currently stands, at least in the calls I know of. If some other code reads the transform's anchoredPosition to decide on recycling, it would see intermediate values during a glide, which is worth checking before anyone turns the option on in a given list.

Pooled items need care. An item at -1 has no meaningful place in the view, so a glide from there would make the cell fly in from wherever it was parked, and a glide towards -1 would show it leaving. The setter compares both the old and the new index with zero before overwriting the old one, and places the item at once if either is negative. With 0.2 seconds set, going from -1 to 4 therefore lands on the position of index 4 in the same frame, while going from 3 to 4 glides.

A glide can also be overtaken. If Index is assigned while one is running, writing the position alone is not enough, because the coroutine would overwrite it on the next frame and carry the item back towards the stale target. So immediate placement always stops the running glide first, and both setters use the same helper for it. If Index_Update names a different cell midway, the old glide stops and a new one begins from the current position, so the item bends towards its new place without a jump.

Repeating the same target is a separate case. A caller that refreshes all items may assign the same index again a few frames later. Restarting each time would stretch the movement, and a caller doing it every frame would keep the item from ever arriving. When a glide towards the same position is already under way, it is left alone.

Coroutines stop when their GameObject is deactivated, which would strand the item between cells. OnDisable therefore finishes a pending glide by placing the item on its target. An item that is already inactive or disabled when Index_Update is assigned is placed directly, since starting a coroutine on an inactive object fails. Outside play mode it is placed directly too, because coroutines do not advance reliably in the editor. I keep OnDisable private in the manner of Awake. If a derived item declares its own OnDisable, Unity calls that one instead, so the derived classes should be checked for it before they use the option.

Time comes from unscaledDeltaTime, because a list opened while the game is paused with a zero time scale should still settle. The coroutine copies the duration when it starts, so changing the property midway affects only the next glide, and the division never meets a duration that has just become zero. The summary on Index_Update also has to say that the move may take time, or it would mislead whoever reads the position straight after assigning.

A play mode test should pin down that a zero duration places the item in the same frame, and that a positive one leaves it at the start first and exactly on the target afterwards. It should also assign Index midway and confirm the item stays at that position on later frames, deactivate the object midway and find it on its target, and move from -1 to a valid index with no intermediate position. Finally, assigning the same index every frame must still let the item arrive in the set time.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -9,6 +10,11 @@
     protected UIWrapContent wrapContent;
     protected RectTransform rectTransform;
     protected bool dragResponse = true;
+    [SerializeField]
+    protected float slideDuration = 0f;
+
+    private Coroutine slideRoutine;
+    private Vector2 slideTarget;
 
     public UIWrapContent WrapContent
     {
@@ -32,8 +38,8 @@
             {
                 rectTransform = GetComponent<RectTransform>();
             }
-            // Setting Index repositions and resizes the item and renames it.
-            rectTransform.anchoredPosition = wrapContent.GetAnchoredPositionByIndex(index);
+            // Setting Index repositions and resizes the item and renames it. It never slides.
+            SnapTo(wrapContent.GetAnchoredPositionByIndex(index));
             rectTransform.sizeDelta = new Vector2(wrapContent.cellWidth, wrapContent.cellHeight);
             // The name is zero padded to the digit count of the window size, so with a 10 item
             // window index 7 becomes 07.
@@ -50,6 +56,7 @@
 
     /// <summary>
     /// Moves the item for a new index without resizing, renaming or calling the data callback.
+    /// The move takes SlideDuration seconds; the index itself changes at once.
     /// </summary>
     public int Index_Update
     {
@@ -59,12 +66,37 @@
         }
         set
         {
+            // An item entering or leaving the pool has no visible place to slide from or to.
+            bool pooled = index < 0 || value < 0;
             index = value;
             if (rectTransform == null)
             {
                 rectTransform = GetComponent<RectTransform>();
             }
-            rectTransform.anchoredPosition = wrapContent.GetAnchoredPositionByIndex(index);
+            Vector2 position = wrapContent.GetAnchoredPositionByIndex(index);
+            if (pooled || slideDuration <= 0f || !Application.isPlaying || !isActiveAndEnabled)
+            {
+                SnapTo(position);
+            }
+            else
+            {
+                SlideTo(position);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds a move through Index_Update takes. Zero or less moves the item at once.
+    /// </summary>
+    public float SlideDuration
+    {
+        get
+        {
+            return slideDuration;
+        }
+        set
+        {
+            slideDuration = value;
         }
     }
 
@@ -78,12 +110,64 @@
         {
             dragResponse = value;
         }
+    }
+
+    private void SnapTo(Vector2 position)
+    {
+        StopSlide();
+        rectTransform.anchoredPosition = position;
+    }
+
+    private void SlideTo(Vector2 position)
+    {
+        // Repeating the target of a running slide must not prolong it.
+        if (slideRoutine != null && slideTarget == position)
+        {
+            return;
+        }
+        StopSlide();
+        slideTarget = position;
+        slideRoutine = StartCoroutine(Slide(slideDuration));
+    }
+
+    private void StopSlide()
+    {
+        if (slideRoutine != null)
+        {
+            StopCoroutine(slideRoutine);
+            slideRoutine = null;
+        }
+    }
+
+    private IEnumerator Slide(float duration)
+    {
+        Vector2 start = rectTransform.anchoredPosition;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            // Unscaled, so that lists still settle while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+            rectTransform.anchoredPosition = Vector2.Lerp(start, slideTarget, t);
+        }
+        rectTransform.anchoredPosition = slideTarget;
+        slideRoutine = null;
     }
 
     #region 滚动事件
     void Awake()
     {
         rectTransform = GetComponent<RectTransform>();
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops coroutines, so finish a running slide here.
+        if (slideRoutine != null)
+        {
+            SnapTo(slideTarget);
+        }
     }
 
     public void OnBeginDrag(PointerEventData eventData)
